The vertical expand/collapse animation takes its target height once, when it is created, and uses it for good. If the view's content changes afterwards, for example a status bar whose message gets longer or wraps to another line, the animation uses the wrong height. Expanding grows the view to the old height and then snaps to the real one on the last frame. Collapsing first jumps to the old height before it shrinks. Collapsing during an expand also jumps back to full size. Both directions should follow the view's current content and its actual height on screen, so the motion stays smooth.

Today the constructor calls Measure with MatchParent and WrapContent and stores MeasuredHeight in a readonly _height. Both branches of ApplyTransformation scale that one number. Expanding sets the layout height to _height times interpolatedTime and switches to WrapContent on the final frame. Collapsing sets it to _height minus that product, then hides the view at time 1. The class comments say openly that content changes after construction do not change how tall the view grows. That is the gap. The animation is kept on the view's Tag and reused, and its caller builds it for a status bar text view, so the text inside almost certainly changes between runs.

Here is an example. Say the text measures 60 pixels when the animation is built, and a later message wraps to two lines that need 120. On expand, frame 0.5 sets the height to 30 and the frames just before the end approach 60. The last frame sets WrapContent and the view jumps to 120. On collapse the first frame sets 60 minus 0, so a view showing 120 pixels drops to 60 in one step and then shrinks from there. Both runs show a visible jerk, and the halfway heights are half of what they should be.

After the change, Expand measures again right before it starts. _height becomes 120, frame 0.5 gives 60, and the final switch to WrapContent changes nothing visible. Collapse starts from the view's real Height of 120 and runs 120, 90 at 0.25, 60 at 0.5, down to Gone. When the text has not changed, the numbers match today's exactly, so the usual case behaves as before.

There are two ways to get the height. For expanding, the view is Gone beforehand and has no meaningful on-screen size, so measuring is the only source. I move the existing Measure call into a small private helper that passes the same arguments and returns MeasuredHeight. That way the constructor and Expand measure identically, and I don't introduce a second, slightly different way of measuring. In Expand I call it before setting the layout height to 0 and making the view Visible. The explicit measure specs decide the result, so the order relative to the zero height does not matter much. Still, measuring first keeps the intent clear.

For collapsing, measuring again would be wrong in one important case. If Collapse is called while an expand is still running, the view is only partly open. Measuring would return the full content height, and the first collapse frame would snap the view open before shrinking it. Reading _view.Height instead gives the height from the last layout pass, which is the partial height reached so far. The collapse then continues smoothly from where the expand stopped. After a finished expand the layout height is WrapContent, so Height is the wrapped content height, which is what we want anyway.

Height can still be 0 if Collapse runs before the view has gone through a layout pass since it became visible. Shrinking from 0 would just hide it on the last frame with no motion. In that case I fall back to the measured content height, which matches what Expand would use.

_height has to lose its readonly modifier because it is now assigned outside the constructor. It stays private, so nothing outside the class notices. The constructor still sets it from a measurement. The constructor the caller uses has the same signature, and it leaves the object in the same initial state: not expanded, with a known height. Expand and Collapse keep their guards on _isExpanded, their duration, and the order of setting the flag after StartAnimation, so the reasoning in the existing comment about frames running later still holds. The header comment and the constructor comment both say the height is fixed at construction, so I rewrite them to describe the new behaviour.

I considered a public method that callers would use to refresh the height after changing the text. That pushes the duty onto every caller, and forgetting it brings back the same jerk. Measuring on each Expand costs one measure pass per run, which is negligible next to a 900 millisecond animation. It keeps the public surface unchanged.

A test should cover three cases. First, build the animation on a view with short content, lengthen the content, expand, and check that the layout height at an interpolated time of 0.5 is half of the new measured height, not the old one. Second, after the expand finishes, check that collapse at 0.25 gives three quarters of the view's on-screen height. Third, call Collapse in the middle of an expand and check that the first collapse frame keeps the partial height and does not jump to the full one.

@@ -1,6 +1,8 @@
 /*
- * Animates a view's height between zero and the height it measured at construction. Expand and
- * Collapse set the direction flag and start this same animation object on the view.
+ * Animates a view's height between zero and the height of its current content. Expand measures
+ * the content again each time it runs and Collapse starts from the height the view has on screen,
+ * so a view whose content changed after construction still opens and closes to the right size.
+ * Both set the direction flag and start this same animation object on the view.
  * ApplyTransformation reads that flag on every frame to grow or shrink the layout height.
  */
 using Android.Views;
@@ -12,17 +14,22 @@
     {
         private const long DURATION = 900;
         private readonly View _view;
-        private readonly int _height;
+        private int _height;
         private bool _isExpanded;
 
         public VerticalExpandingAnimation(View view)
         {
-            view.Measure(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             _view = view;
-            // The target height is captured once here, so content changes after construction do
-            // not change how tall the view grows.
-            _height = view.MeasuredHeight;
+            // An initial measurement keeps the height known from the start; Expand and Collapse
+            // refresh it before each run so later content changes are picked up.
+            _height = MeasureContentHeight();
             _isExpanded = false;
+        }
+
+        private int MeasureContentHeight()
+        {
+            _view.Measure(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            return _view.MeasuredHeight;
         }
 
         protected override void ApplyTransformation(float interpolatedTime, Transformation t)
@@ -60,6 +67,9 @@
             if (!_isExpanded)
             {
                 Duration = DURATION;
+                // Measure the content now rather than trusting the construction-time value, so
+                // text set since then decides how tall the view grows.
+                _height = MeasureContentHeight();
                 // Starting from height 0 before the view becomes visible keeps the first frame
                 // from showing it at full size.
                 _view.LayoutParameters.Height = 0;
@@ -76,6 +86,11 @@
             if (_isExpanded)
             {
                 Duration = DURATION;
+                // Shrink from the height the view actually has on screen. After a finished expand
+                // that is its wrapped content height; during a running expand it is the partial
+                // height reached so far, so the collapse does not jump back to full size first.
+                // Before the first layout pass the height is still 0, so measure instead.
+                _height = _view.Height > 0 ? _view.Height : MeasureContentHeight();
                 _view.StartAnimation(this);
                 _isExpanded = false;
             }
